The domain configuration dialog only rejects blank fields. Anything else is saved as-is: an address with no scheme, a mistyped scheme such as "htps://", or stray text pasted into a box. The automatic sorting flow then runs against an unusable base address, and the user may only notice after restarting. On confirm, the dialog should also refuse any of the four values that is not a complete http or https address. It should say which field is wrong and put the cursor there, so the mistake can be fixed before anything is stored.

Today the confirm handler builds a detached model from the trimmed text of the four boxes. It then checks only that none of them is empty after trimming. If that passes, it loads the stored model, copies the four values across, saves, calls SetCurrent and reports success. Nothing in that path looks at what the text actually is. The presets and the reset button always write full addresses ending in a slash. A hand-typed value gets no such care, and the header comment of the form describes exactly this: the only check is that the four are non-blank.

The gap matters because a wrong value is stored silently and becomes current straight away. For example, "sort-prod.example/" is typed without a scheme in the pipeline box. Today it passes the blank check, Save writes it and the user sees the success message. With the new check, Uri.TryCreate with UriKind.Absolute fails for that text. So the dialog reports that the pipeline domain is malformed, focuses that box and returns before SetCurrent or Save runs. A second example is "htps://sort-prod.example/". This parses as an absolute URI with the scheme "htps". It passes today, and it will be rejected because the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. A correct value such as "https://sort-prod.example/" passes both checks, and the save path continues exactly as before.

I keep the existing blank check and its message unchanged and run the format check after it. A completely empty form still gets the familiar "自动分拣相关域名不能为空！" prompt rather than four format complaints. The order also means the format check never sees an empty string, so its message can always talk about format and not about emptiness. The blank check still trims the raw text itself, and the existing comment about spaces-only fields stays true. I extend that comment to mention the second step.

The format check goes into one small private helper that takes the text box and a display name, rather than four copies of the same Uri test inline. The helper trims the text the same way GetModelData does, so it validates the same value that will be stored. On failure it shows a message naming the field, focuses the box and selects its contents, then returns false. The confirm handler chains the four calls with short-circuit OR, so only the first bad field is reported and focused. That avoids a cascade of message boxes, which would feel worse than fixing one field at a time.

For the display names I use the same wording as the field labels, without the trailing colon. I write them as literals in the call rather than reading the label controls. The label-to-box pairing lives only in the designer layout, and coupling validation to label text would break quietly if a label were reworded. I also do not require a trailing slash or normalise the value. The presets all end in "/" and the flow probably joins paths onto these bases. Still, adding a slash would change what gets stored compared with what the user typed, and that is a separate decision from rejecting garbage.

I considered doing the check in the TextBox Validating events, so that an error shows as soon as focus leaves a box. That would also fire while the user clicks a preset or reset button, which overwrites the boxes anyway, and it would fight with the blank check. Checking once on confirm keeps the rule in one place, the place that decides whether anything is saved.

No caller behaviour changes apart from the new refusal. The form is created with a plain using block and the constructor is untouched. Load, LoadData, the preset handlers and the reset handler do not change, and neither do the stored model's fields nor the save order. Uri sits in the System namespace, which the file already imports, and TextBox comes from the forms namespace already in use, so no import is needed. The file header comment must be corrected, because it says the confirm handler checks only for non-blank values.

A test should pin down several cases. All four preset and reset values pass. A value with no scheme, one with "htps", and one with a non-web scheme such as "ftp://host/" are each rejected with focus on that box, and SplitFlowCfgService.Save is not reached. When two boxes are bad, only the first in the order schema, pipeline, mouth number, push result is reported. A value with surrounding spaces around a valid https address is accepted and stored trimmed.

@@ -3,8 +3,8 @@
  * SplitFlowCfgModel. When the form loads, it shows the development and test preset buttons only if
  * the SHOWDEV app setting is "1". It then fills the text boxes from SplitFlowCfgModel.Current. The
  * preset and reset buttons change only the text boxes. Nothing is stored until the confirm handler
- * checks that all four are non-blank, copies them onto the stored model, saves it and makes it
- * current.
+ * checks that all four are non-blank and are complete http or https addresses, copies them onto
+ * the stored model, saves it and makes it current.
  */
 using System;
 using System.ComponentModel;
@@ -77,13 +77,24 @@
         private void btnConfirm(object sender, EventArgs e)
         {
             // Validation below trims the raw text again, so a field holding only spaces counts as
-            // empty and nothing is saved.
+            // empty and nothing is saved. Non-empty values must then also be well-formed
+            // addresses; only the first malformed field is reported.
             var item = GetModelData();
 
             #region 判空
             if (tbxDomainGetMouthNum.Text.Trim().IsNullOrEmpty() || tbxDomainGetSchema.Text.Trim().IsNullOrEmpty() || tbxDomainOpenPipeline.Text.Trim().IsNullOrEmpty() || tbxDomainPushSortResult.Text.Trim().IsNullOrEmpty())
             {
                 System.MBOX.Show("自动分拣相关域名不能为空！", "提示信息", false);
+                return;
+            }
+            #endregion
+
+            #region 格式校验
+            if (!CheckDomainFormat(tbxDomainGetSchema, "获取分拣方案域名")
+                || !CheckDomainFormat(tbxDomainOpenPipeline, "开启流水线域名")
+                || !CheckDomainFormat(tbxDomainGetMouthNum, "获取分拣口域名")
+                || !CheckDomainFormat(tbxDomainPushSortResult, "回传分拣结果域名"))
+            {
                 return;
             }
             #endregion
@@ -123,6 +134,29 @@
             item.DomainGetMouthNum = tbxDomainGetMouthNum.Text.Trim();
             item.DomainPushSortResult = tbxDomainPushSortResult.Text.Trim();
             return item;
+        }
+
+        /// <summary>
+        /// 校验域名格式
+        /// </summary>
+        /// <param name="tbx"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool CheckDomainFormat(TextBox tbx, string name)
+        {
+            // Accepts only an absolute http or https address, trimmed as GetModelData stores it.
+            // On failure the box is focused and selected so the user can correct it directly.
+            var text = tbx.Text.Trim();
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            System.MBOX.Show(name + "格式不正确，请输入以 http:// 或 https:// 开头的完整地址！", "提示信息", false);
+            tbx.Focus();
+            tbx.SelectAll();
+            return false;
         }
         /// <summary>
         /// 加载数据
